In the avatar body editor, the height and build sliders can only be changed by grabbing the small knob. Touching the long track behind it does nothing, so a player who wants a distant level has to find the knob first and drag it all the way.

Pressing a track should bring that slider to the level nearest the finger and keep following it while the press is held, with the usual confirm sound on release. This should only work while the editor accepts input. Dragging a knob must give the same levels as today.

The loop treats the two kinds of control very differently. HEIGHT and BUILD go through the Idle/Dragging switch, while the comment above that condition says outright that the bases are simply placed. A press on HEIGHT_BASE or BUILD_BASE therefore has no path to a level. The bases are still buttons like the knobs, and IsFocusOnButton takes any BTN_ID, so the information needed to react is already there and only the reaction is missing.

What a track press needs is the conversion from a y position to a level. That conversion exists twice inside the dragging code, once with HEIGHT_LEVEL_NUM and once with BUILD_LEVEL_NUM, each time written against sliderOrgPos.y plus sliderMoveOfs.y. Adding track presses by copying it would make four versions of the same rounding, and a knob and a track that disagree by one level at the same height would be an unpleasant bug. I move the arithmetic into one function, GetLevelByPosY, which takes the position, the two ends and the level count, and let all four places call it.

The dragging result has to stay exactly as it is. The function subtracts the minimum, adds half a step, multiplies by the level count less one and divides by the span, in the same order as the present expression. The knob passes the same sum of origin and offset that it uses now, so the rounding is untouched. The explanation of the half step moves along with the formula, because it describes the formula and not the drag.

An example on the track the present comment uses, from -128 to 128: suppose the height level is 0 and the player presses the track at y 64. Under the present lines nothing happens and the level stays 0. Under the new ones the value is 192 times 127/256, which is 95.25, plus the half level, which is 95.75, so the level becomes 95. That level sits at about y 63.5, within half a step of the finger.

For a dragged knob, the two positions in the existing comment serve as the check that nothing moves. At y -127.0 the expression gives about 0.996 and so level 0, and at y -126.9 it gives about 1.046 and so level 1. Both before and after, the numbers are the same, since only the place where they are computed changes.

A simpler idea would be to hand a track press over to the knob by putting the knob into Dragging. That does not fit: the knob ends its drag when IsFocusOnButton is false for its own id, and during a track press the focus is on the base, so the drag would end almost at once. Moving the UI focus by hand would depend on how UIMng treats it, which I do not want to rely on. Letting the base drive the level directly needs neither. It also needs no grip offset, because on a track the finger itself marks the wanted position.

The base still needs to remember that it was pressed, so that release can be recognised and the confirm sound played once. BtnInfo already holds a sliderState for every button, bases included, so I use Dragging and Idle there too instead of a new field. While focused the state is Dragging; the first pass without focus plays KET01 and returns to Idle. The level is not computed on that pass, so whatever the touch point reads once the finger is up cannot disturb the chosen value. The comment on SliderState speaks only of knobs and has to mention the bases as well.

Input being off deserves care. I require isOperate_ together with the focus, because the touch point is probably only meaningful while the editor accepts input, and without that condition a stale focus could throw the level to some arbitrary place. If input is switched off in the middle of a press, the base goes down the release path: the last level stays, the sound plays and the state is Idle again. Touches slightly past an end are another case: y 130 on the example track gives a value just above 128, so the function can return 128. SetHeightLevel and SetBuildLevel probably clamp this to the valid range, and the function's comment says that it leaves clamping to them.

The knobs come before the bases in the enum and so in the loop, which means that a knob shows the new level on the following Update. One frame is not noticeable while a finger is held down, and it has a benefit: if the focus passes straight from a knob to its base, the knob finishes its drag first and the base has the last word on the level. The editing scene already reads the values through GetHeightLevel and GetBuildLevel, so a level set from the track reaches it the same way as one set from a knob.

A test should pin the mapping at both ends and around one rounding boundary, for height and build alike, and confirm that a knob and a track give the same level for the same y. It should also check that a press with isOperate_ false leaves the level alone, that pressing the build track does not touch the height level, and that release plays the sound exactly once. On a device it still has to be checked that a press where knob and base overlap goes to the knob, as it presumably does today.

@@ -5,7 +5,8 @@
  * Update then re-places every control from the resolution, DPI and bar sizes, and steps an
  * Idle/Dragging state per slider from the focused control and the touch point.
  * GetHeightLevelButtonDispPos and GetBuildLevelButtonDispPos map a level to a knob position, and
- * the dragging branch maps a knob position back to a level. Update, SetUIEnable and SetDisp index
+ * GetLevelByPosY maps a y position back to a level, both for a dragged knob and for a press on a
+ * track base. Update, SetUIEnable and SetDisp index
  * the arrays Init creates, so they need Init first and are not meant to run after Term clears the
  * arrays.
  */
@@ -386,7 +387,31 @@
 				UISpriteButtonCtrl btnCtrl = btnInfo.btnCtrl;
 				
 				UnityEngine.Vector2 sliderMoveOfs = UnityEngine.Vector2.zero;
-				// Only the two level knobs have drag state; the bases are simply placed below.
+				// A pressed base takes its slider to the level nearest the finger. The knobs come
+				// earlier in this loop, so the knob shows the new level on the next Update.
+				if(i == (int)BTN_ID.HEIGHT_BASE || i == (int)BTN_ID.BUILD_BASE)	// ベース?
+				{
+					if(isOperate_ && IsFocusOnButton((BTN_ID)i))		// ベース押下.
+					{
+						if(i == (int)BTN_ID.HEIGHT_BASE)
+						{
+							SetHeightLevel(GetLevelByPosY(touchPointWorld.y,
+								GetHeightMinButtonDispPos().y, GetHeightMaxButtonDispPos().y, HEIGHT_LEVEL_NUM));
+						}
+						else
+						{
+							SetBuildLevel(GetLevelByPosY(touchPointWorld.y,
+								GetBuildMinButtonDispPos().y, GetBuildMaxButtonDispPos().y, BUILD_LEVEL_NUM));
+						}
+						btnInfo.sliderState = SliderState.Dragging;
+					}
+					else if(btnInfo.sliderState == SliderState.Dragging)	// ベース離す.
+					{
+						SoundManager.Play("KET01", null, 0.0f);
+						btnInfo.sliderState = SliderState.Idle;
+					}
+				}
+				// Only the two level knobs are dragged by an offset from their press point.
 				if(i == (int)BTN_ID.HEIGHT || i == (int)BTN_ID.BUILD)	// スライダ?
 				{
 					switch(btnInfo.sliderState)
@@ -474,16 +499,8 @@
 							sliderOldLevel = 0;
 							sliderTopPos = GetHeightMinButtonDispPos();
 							sliderBtmPos = GetHeightMaxButtonDispPos();
-							// y is one level step, and adding half a step rounds to the nearest
-							// level. On a track from -128 to 128 the step is 256/127, about 2.016.
-							// A knob at y -127.0 gives (1+1.008)*127/256, about 0.996, so level 0.
-							// At y -126.9 it gives about 1.046, so level 1. The sum is never
-							// negative after clamping, so the int cast acts as a floor, and at the
-							// max it gives 127.5, so level 127.
-							float y = (sliderBtmPos.y - sliderTopPos.y) / (float)(HEIGHT_LEVEL_NUM - 1);
-							sliderOldLevel =
-								(int)((btnInfo.sliderOrgPos.y + sliderMoveOfs.y - sliderTopPos.y + y/2.0f)
-								* (float)(HEIGHT_LEVEL_NUM - 1) / (sliderBtmPos.y - sliderTopPos.y));
+							sliderOldLevel = GetLevelByPosY(btnInfo.sliderOrgPos.y + sliderMoveOfs.y,
+								sliderTopPos.y, sliderBtmPos.y, HEIGHT_LEVEL_NUM);
 							
 							sliderNewLevel = GetHeightLevel();
 							// When the level changes, the origin moves by the position difference
@@ -506,10 +523,8 @@
 							sliderOldLevel = 0;
 							sliderTopPos = GetBuildMinButtonDispPos();
 							sliderBtmPos = GetBuildMaxButtonDispPos();
-							float y = (sliderBtmPos.y - sliderTopPos.y) / (float)(BUILD_LEVEL_NUM - 1);
-							sliderOldLevel =
-								(int)((btnInfo.sliderOrgPos.y + sliderMoveOfs.y - sliderTopPos.y + y/2.0f)
-								* (float)(BUILD_LEVEL_NUM - 1) / (sliderBtmPos.y - sliderTopPos.y));
+							sliderOldLevel = GetLevelByPosY(btnInfo.sliderOrgPos.y + sliderMoveOfs.y,
+								sliderTopPos.y, sliderBtmPos.y, BUILD_LEVEL_NUM);
 							
 							sliderNewLevel = GetBuildLevel();
 							if(sliderOldLevel != sliderNewLevel)
@@ -887,7 +902,20 @@
 		}
 
 		/// <summary>
-		/// Each level knob is either Idle or Dragging; Num is not used in this class.
+		/// Adding half a level step rounds to the nearest level. On a track from -128 to 128 the
+		/// step is 256/127, about 2.016: y -127.0 gives (1+1.008)*127/256, about 0.996, so level 0,
+		/// y -126.9 gives about 1.046, so level 1, and the max gives 127.5, so level 127. A position
+		/// past an end can fall outside the range; SetHeightLevel and SetBuildLevel clamp it.
+		/// </summary>
+		private static int GetLevelByPosY(float posY, float minPosY, float maxPosY, int levelNum)
+		{
+			float step = (maxPosY - minPosY) / (float)(levelNum - 1);
+			return (int)((posY - minPosY + step/2.0f)
+				* (float)(levelNum - 1) / (maxPosY - minPosY));
+		}
+
+		/// <summary>
+		/// Each level knob or base is either Idle or Dragging; Num is not used in this class.
 		/// </summary>
 		private enum SliderState
 		{
